An index cursor is hidden during acquisition unless the inspection is raster, yet a change of inspection type does not refresh it. The cursor stays shown or hidden according to the old type until something else triggers a refresh. The scan encoder has a similar gap: a change notification that names no property, which conventionally means everything changed, is ignored. A change made while the cursor is still being bound can be missed as well. Cursor visibility should always match the current inspection, encoder and machine state while bound, and nothing should stay subscribed after unbinding.

The visibility rule takes three inputs: the machine state, the scan encoder and the inspection type. In acquisition, an index cursor is hidden when _inspection.Type.Value differs from InspectionType.Raster. The result goes into a property and stays there until someone asks for it again, so each input needs something that asks again when it changes. Two of the three have that. The inspection type does not.

The subscriptions made at the end of Update show the gap. They cover the collection of configured encoders and the state machine, and resolving the scan encoder attaches a handler to that entry. Nothing attaches to the inspection type. The class comment lists the same set of triggers, so the omission is consistent through the file, but it does not match the rule the same comment gives for index cursors.

Take an index cursor bound in acquisition with a type other than Raster. The computed visibility is false. If the type then becomes Raster, no handler runs and the cursor stays hidden, although the rule now answers true. The reverse also fails: a cursor shown for Raster stays shown after the type moves away from it. With the type observed, the first case recomputes to true and the second to false as soon as the type reports its new value.

The damage is limited to acquisition. Outside it the cursor is always visible, and entering acquisition raises a state change that reads the type afresh. A type change in calibration therefore does no harm today, and after this work it merely writes true again. I don't know how often the type really moves during acquisition. The rule reads it live, though, so its answer should be kept live too.

The second gap is in the encoder's handler. It returns unless string.Compare finds PropertyName equal to "Value" ignoring case. The .NET convention is that a null or empty name means every property may have changed. For an empty name the comparison is non-zero, so the handler leaves without recomputing, even though the encoder may just have become Time. An empty name should count as covering Value, while a name such as "Description" should still be ignored.

The type needs exactly the same filter as the encoder. Two handlers with identical bodies could drift apart, so I want a single handler for both, with the name test in a small predicate of its own. The old handler's name mentions the encoder id and would mislead once it also serves the type, so it becomes OnVisibilitySourcePropertyChanged. It is private, so only the attach and detach sites in this class have to follow.

The third gap is one of order. Update currently computes visibility first and attaches the collection and state handlers afterwards. Writing IsVisible may notify other code, and if that code changes the encoders or the machine state in response, the change arrives before anyone is listening. The same holds for a change from another thread in that interval. Attaching first and computing last closes the window, because any later change reaches a handler that recomputes.

Attaching first is safe because _inspection is assigned before any handler goes on. If the collection handler fires early, it resolves the encoder and computes visibility, which is what Update goes on to do anyway. Resolving the encoder detaches from the entry already held before taking another, so running it twice does not leave two handlers behind. The encoder must still be resolved before visibility is computed, and that order stays.

For the type, I attach through INotifyPropertyChanged. The encoder entries are choice properties that raise PropertyChanged, and the type is probably the same sort of property, but this class only ever reads its Value. Testing for the interface avoids relying on more than that, and a type that cannot notify simply gets no handler. It also tolerates a missing type at this point: a scan cursor never reads the type, and binding one should not begin to fail over it.

I keep the object I attached to in a field rather than reading _inspection.Type again on the way out. If the inspection ever handed back a different property object, detaching through the inspection would miss the old one and leave this cursor reachable from it. With the field, removal always goes to the same object that was subscribed, and clearing it afterwards makes a second unbind harmless.

Detaching belongs in InternalUnbindConfiguration with the others. The scans call Update repeatedly on cursors they keep, and also unbind and dispose them, so a handler not removed there would pile up on a long-lived inspection. That method also runs from the base constructor before any field is set, which is why everything in it is null-checked; the type's removal needs the same check.

I considered observing the type only for index cursors, since a scan cursor's visibility never depends on it. That would put the axis rule in two places, and the encoder is already observed for both kinds of cursor. One redundant recomputation on a type change costs very little, so I keep the axis decision solely in GetVisibleState. Polling, or having each scan ask for a refresh, would spread this class's own duty over its callers.

The comments have to follow. The class comment should name the inspection type as a trigger, say how an unnamed notification is treated, and mention unbinding alongside rebinding and disposal. The summary of GetVisibleState should say that whatever it reads needs a matching subscription, since this fault comes from that rule being unwritten. The rule's own conditions remain the same.

Tests should bind an index cursor in acquisition and switch the type to Raster and back, expecting the cursor to be shown and then hidden. A scan cursor in acquisition whose encoder becomes Time should hide when the notification carries "Value", "value", an empty name or null, and an unrelated name should cause no recomputation. Another case should change the state from a listener on IsVisible during Update. Lastly, after rebinding to a second inspection, after unbinding and after disposal, a type change on the former inspection should leave the cursor untouched.

@@ -3,8 +3,9 @@
  * inspection state. It can be moved only while its source is writable and the state machine is in
  * calibration. During acquisition it is hidden for a scan cursor whose configured scan encoder is
  * time, and for an index cursor when the inspection is not raster; in every other case it is
- * visible. Changes to the configured encoders, the scan encoder's Value and the machine state all
- * recompute visibility, and those handlers are removed on rebind or disposal.
+ * visible. Changes to the configured encoders, the scan encoder's Value, the inspection type's
+ * Value and the machine state all recompute visibility, and those handlers are removed on unbind,
+ * rebind or disposal. A property notification that names no property counts as a change of Value.
  */
 using BaseUtil.Net.Value.Presentation;
 namespace Minoza.Model.Layout.Overlays.Cursors
@@ -27,6 +28,12 @@
     /// PropertyChanged is subscribed while it is held.
     /// </summary>
     private IChoiceProperty<EncoderIdentifier> _currentScanConfiguredEncoder;
+    /// <summary>
+    /// The inspection type this cursor is subscribed to, or null when it is subscribed to none. It
+    /// is kept apart from the inspection so that the handler is always removed from the very object
+    /// it was added to.
+    /// </summary>
+    private INotifyPropertyChanged _observedInspectionType;
 
     public PatchDataCursor(
         IAxis horizontalAxis,
@@ -90,12 +97,16 @@
         this.Update(horizontalAxis, verticalAxis, cursorDataSource, sourceAxis, positionSourceAxisType);
         _inspection = inspection;
 
+        // The handlers are attached before visibility is first computed. A change that arrives
+        // while the cursor is being bound, for example from a listener on IsVisible, then still
+        // leads to a recomputation instead of being missed.
+        _inspection.ConfiguredEncoders.CollectionChanged += this.OnConfiguredEncodersCollectionChanged;
+        _stateMachine.StateChanged += this.OnStateMachineStateChanged;
+        this.ObserveInspectionType();
+
         // The encoder must be resolved before visibility, because IsEncoderTime reads it.
         this.UpdateScanConfiguredEncoder();
         this.UpdateDataCursorVisibility();
-
-        _inspection.ConfiguredEncoders.CollectionChanged += this.OnConfiguredEncodersCollectionChanged;
-        _stateMachine.StateChanged += this.OnStateMachineStateChanged;
     }
 
     public override void UnbindConfiguration()
@@ -120,8 +131,10 @@
 
         if (_currentScanConfiguredEncoder != null)
         {
-            _currentScanConfiguredEncoder.PropertyChanged -= this.OnCurrentEncoderIdPropertyChanged;
-        }
+            _currentScanConfiguredEncoder.PropertyChanged -= this.OnVisibilitySourcePropertyChanged;
+        }
+
+        this.StopObservingInspectionType();
     }
 
     protected override void Dispose(bool disposing)
@@ -152,7 +165,7 @@
         // longer configured.
         if (_currentScanConfiguredEncoder != null)
         {
-            _currentScanConfiguredEncoder.PropertyChanged -= this.OnCurrentEncoderIdPropertyChanged;
+            _currentScanConfiguredEncoder.PropertyChanged -= this.OnVisibilitySourcePropertyChanged;
         }
 
         _currentScanConfiguredEncoder = null;
@@ -161,15 +174,57 @@
         // IsEncoderTime reports false.
         if (_inspection.ConfiguredEncoders.TryGetValue(EncoderAxis.Scan, out _currentScanConfiguredEncoder))
         {
-            _currentScanConfiguredEncoder.PropertyChanged += this.OnCurrentEncoderIdPropertyChanged;
-        }
-    }
-
-    private void OnCurrentEncoderIdPropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-        // Only the Value property, compared case-insensitively, changes visibility; other property
-        // changes are ignored.
-        if (string.Compare(e.PropertyName, "Value", StringComparison.InvariantCultureIgnoreCase) != 0)
+            _currentScanConfiguredEncoder.PropertyChanged += this.OnVisibilitySourcePropertyChanged;
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to the type of the current inspection, which decides whether an index cursor is
+    /// shown during acquisition.
+    /// </summary>
+    private void ObserveInspectionType()
+    {
+        // Detaching first keeps the handler from being attached twice.
+        this.StopObservingInspectionType();
+
+        // A type that cannot report changes gets no handler; its value is then read only when one
+        // of the other sources changes.
+        _observedInspectionType = _inspection.Type as INotifyPropertyChanged;
+        if (_observedInspectionType != null)
+        {
+            _observedInspectionType.PropertyChanged += this.OnVisibilitySourcePropertyChanged;
+        }
+    }
+
+    private void StopObservingInspectionType()
+    {
+        // Nothing is observed yet when this is reached from the base constructor.
+        if (_observedInspectionType == null)
+        {
+            return;
+        }
+
+        _observedInspectionType.PropertyChanged -= this.OnVisibilitySourcePropertyChanged;
+        _observedInspectionType = null;
+    }
+
+    /// <summary>
+    /// Tells whether a property notification covers Value. The name is compared case-insensitively,
+    /// and a null or empty name means that every property may have changed, Value included.
+    /// </summary>
+    private static bool IsValueChange(string propertyName)
+    {
+        return string.IsNullOrEmpty(propertyName) ||
+               string.Compare(propertyName, "Value", StringComparison.InvariantCultureIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Handles notifications of both the scan encoder and the inspection type.
+    /// </summary>
+    private void OnVisibilitySourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Only a change of Value affects visibility; other property changes are ignored.
+        if (!IsValueChange(e.PropertyName))
         {
             return;
         }
@@ -191,6 +246,8 @@
     /// <summary>
     /// Outside acquisition the cursor is always visible. In acquisition, a scan cursor hides only
     /// with a time encoder, and an index cursor hides unless the inspection is raster.
+    /// The result is stored in the cursor, so every value read here needs a subscription that calls
+    /// UpdateDataCursorVisibility when it changes; otherwise the cursor keeps an outdated state.
     /// </summary>
     private bool GetVisibleState()
     {
@@ -203,6 +260,8 @@
             else if (this.Cursor.PositionSourceAxisType == AxisType.Index &&
                      _inspection.Type.Value != InspectionType.Raster)
             {
+                // ObserveInspectionType watches the type, so a switch to raster during acquisition
+                // shows the cursor again.
                 return false;
             }
         }
